The game can convert between screen and level, but nothing helps it move its view of the level. Callers get two bare fields, so changing the zoom always works around the middle of the screen, and whatever is under the finger slides away.

We want to zoom around a screen point within given limits, drag the view, fit a level area into a free part of the layout up to a maximum zoom, hold the view inside the level's bounds, and return to the starting view. Also needed: the visible level area, screen rects and reference points or rects converted to level coordinates. Existing conversions must give the same results.

The view of the level is two public static fields, zoomFactor and zoomPosition. The class comment defines them well: zoomPosition is the real point at the centre of the screen, and one real unit is zoomFactor * Screen.width / 1024 pixels on both axes. What is missing is any operation on the pair. The class can say where a point shows, but it offers nothing to change the view in a meaningful way, so every gesture has to redo the arithmetic by hand.

The clearest symptom is zooming. AdaptRealToScreen puts a point at the screen centre plus its distance to zoomPosition times the scale. Changing only zoomFactor therefore scales everything away from the centre. That is right for a zoom button, but wrong for a mouse wheel or a pinch, where the player expects the spot under the pointer to stay put.

Take a screen of 2048x1152 at the starting view, zoom 1 with zoomPosition at (512, 384). One real unit is 2 pixels and the screen centre is (1024, 576). The screen point (1536, 576) shows the real point (768, 384). If a caller just sets zoomFactor to 2, a unit becomes 4 pixels and that same real point lands at x = 1024 + 256 * 4 = 2048, the right edge of the screen. Under the pointer there is now real x = 640 instead.

ZoomViewAt fixes this without any special formula. It reads the real point under the screen point, sets the new zoom, reads the point there again, and moves zoomPosition by the difference. In the example that is 768 - 640 = 128, so zoomPosition becomes (640, 384), and the pointer at (1536, 576) shows 640 + 512 / 4 = 768 again. I prefer this to a closed formula because it rests on the conversion itself and cannot drift from it.

The zoom limits are parameters of ZoomViewAt, and the clamp comes before the correction. That order matters: if the clamp came afterwards, the position would be corrected for a zoom that is not used, and the view would creep sideways while the player keeps turning the wheel at the limit. With the clamp first, a zoom already at its maximum gives a difference of zero, up to float rounding. The minimum has to be above 0, since going from screen to real divides by the zoom, and the comment on zoomFactor should say so.

Dragging is the simpler gesture. The level should follow the finger, so the view goes the other way: zoomPosition loses the movement divided by the pixels per real unit. Both axes share one scale, so a diagonal drag keeps its direction even on a screen that is not 4:3. At zoom 2 on the same screen, a drag of 100 pixels to the right moves zoomPosition.x by -25.

Showing a given part of the level needs more thought, because the layout is made on the reference screen and part of it may well be covered by buttons or a toolbar. So ShowInView takes the free area in reference units as well as the real rect. It turns the area into pixels, picks the largest zoom at which the rect fits on both axes, and places zoomPosition so that the two centres coincide. Callers who want the whole screen pass a rect of the reference size.

With numbers: the real rect (0, 0, 2048, 600) in the reference area (0, 0, 1024, 640) on the same screen. The stretched area is 2048x960 pixels, so the axes allow 1 and 1.6 pixels per unit, and the smaller one wins. Divided by the width factor of 2 that is zoom 0.5, and zoomPosition becomes (1024, 396). The rect's centre, at real y = 300, then shows at 576 + (300 - 396) = 480, which is the middle of the area. A rect with one zero side still works, as that axis gives infinity and the other decides. A rect with no size at all would give an infinite zoom, and this is why ShowInView takes a maximum: a single point simply gets that maximum.

Holding the view inside the level is a step of its own, KeepViewInside, and not a stored limit. A static rect of limits would be one more piece of global state to reset between levels, and it would not even be reliable, since the two view fields stay public and callers may write them directly. With a separate call the caller decides when bounds matter. Near an edge the bounds do win over the pointer, so the fixed spot can slide there, which is the usual behaviour and worth knowing.

Clamping the centre has one trap. When the view is larger than the level on an axis, the lower bound exceeds the upper one, and a plain clamp would push the level against one side. That axis is centred instead. For limits (0, 0, 2048, 768) at zoom 1 the view is 1024x576 real units, so a zoomPosition of (100, 384) becomes (512, 384). At zoom 0.5 the view is 2048x1152, both axes are at least as large as the limits, and the result is (1024, 384) wherever the view was before.

To support this, the class also needs the conversions that go the other way. Real rects go to the screen and to the reference screen, but a rect has no way back, and a reference point has none either without two calls by the caller. AdaptScreenToReal gains a Rect overload, and AdaptStdToReal covers points and rects. The visible part of the level then follows directly: GetRealView is the whole screen rect taken to the real plane. The overload should be harmless for existing calls, because a Vector3 such as a mouse position converts to Vector2 and not to Rect.

The screen centre and the pixels per real unit are each written out in more than one conversion today, and the new operations need both. I would rather give them names, GetScreenCenter and GetRealScale, than add further copies that could disagree one day. The two AdaptRealToScreen methods then use them with the same arithmetic, centre plus distance times scale, so their results do not change. AdaptScreenToReal keeps going through AdaptScreenToReal_LL and only gets its centre from the shared method.

Returning to the start means writing the starting values a second time, so both the initialiser of zoomPosition and ResetView use half of RefScreen. That is exactly (512, 384), the present value. The initialiser depends on textual order, since static fields are set from top to bottom, and RefScreen stands above zoomPosition. Both fields stay public and writable with their types, so code that moves a single coordinate keeps compiling. DrawUtility relies on AdaptToScreen, AdaptToScreenR and IpadScreen, and none of these change.

A test should pin the invariants and not only numbers. After ZoomViewAt, the real point under the given screen point is the same within a small tolerance, including when the zoom hits a limit. After ShowInView, the converted rect lies inside the stretched area and shares its centre. After KeepViewInside, GetRealView lies inside the limits on every axis where it fits and is centred on the others. A rect taken from the screen to the real plane and back should return to itself at several zooms, and the starting view should be what ResetView gives.

@@ -12,18 +12,23 @@
 /// - Real: the plane of the level. zoomPosition is the real point at the centre of the screen,
 ///   and one real unit is zoomFactor * Screen.width / 1024 pixels on both axes, so at zoom 1 the
 ///   screen shows 1024 real units across.
+/// zoomFactor and zoomPosition make up the view of the level. They can be set directly, or through
+/// ZoomViewAt, MoveView, ShowInView, KeepViewInside and ResetView, which change nothing else.
 /// </summary>
 public static class GUIUtility
 {
 	public static readonly Vector2	IpadScreen	=	new Vector2(1024, 768);
 	public static readonly Vector2	RefScreen	=	IpadScreen;
 
+	/// <summary>
+	/// Must stay above 0: the conversions from the screen to the real plane divide by it.
+	/// </summary>
 	public static float		zoomFactor		=	1f;
 	/// <summary>
 	/// A field, so callers can move one coordinate. It starts on the reference screen's centre,
 	/// where the real plane and the reference screen coincide at zoom 1.
 	/// </summary>
-	public static Vector2	zoomPosition	=	new Vector2(512, 384);
+	public static Vector2	zoomPosition	=	RefScreen / 2;
 
 	public enum ResizeType { None, AdaptWidth, AdaptHeight, KeepRatio }
 
@@ -48,6 +53,22 @@
 	public static float	GetScreenRefRatio()
 	{
 		return Mathf.Min(AdaptScreenWidthFactor(), AdaptScreenHeightFactor());
+	}
+
+	/// <summary>
+	/// The centre of the screen in pixels, where zoomPosition shows.
+	/// </summary>
+	public static Vector2	GetScreenCenter()
+	{
+		return new Vector2(Screen.width / 2f, Screen.height / 2f);
+	}
+
+	/// <summary>
+	/// Pixels per real unit in the current view, the same on both axes.
+	/// </summary>
+	public static float	GetRealScale()
+	{
+		return zoomFactor * AdaptScreenWidthFactor();
 	}
 
 	/// <summary>
@@ -134,22 +155,25 @@
 
 	public static Vector2	AdaptScreenToReal(Vector2	_ScreenPos)
 	{
-		return AdaptScreenToReal_LL(_ScreenPos, new Vector2(zoomFactor, zoomFactor), zoomPosition, new Vector2(Screen.width / 2f, Screen.height / 2f));
+		return AdaptScreenToReal_LL(_ScreenPos, new Vector2(zoomFactor, zoomFactor), zoomPosition, GetScreenCenter());
+	}
+
+	/// <summary>
+	/// Screen rect to the part of the real plane that the current view shows in it.
+	/// </summary>
+	public static Rect	AdaptScreenToReal(Rect	_R)
+	{
+		return new Rect(AdaptScreenToReal(_R.position), _R.size / GetRealScale());
 	}
 
 	public static Vector2	AdaptRealToScreen(this Vector2	_RealPos)
 	{
-		float	f	=	zoomFactor * AdaptScreenWidthFactor();
-
-		return new Vector2(Screen.width / 2f + (_RealPos.x - zoomPosition.x) * f,
-		                   Screen.height / 2f + (_RealPos.y - zoomPosition.y) * f);
+		return GetScreenCenter() + (_RealPos - zoomPosition) * GetRealScale();
 	}
 
 	public static Rect	AdaptRealToScreen(this Rect	_R)
 	{
-		float	f	=	zoomFactor * AdaptScreenWidthFactor();
-
-		return new Rect(_R.position.AdaptRealToScreen(), _R.size * f);
+		return new Rect(_R.position.AdaptRealToScreen(), _R.size * GetRealScale());
 	}
 
 	/// <summary>
@@ -165,6 +189,19 @@
 		Rect	R	=	_R.AdaptRealToScreen();
 
 		return new Rect(R.position.AdaptScreenToIpad(), R.size.AdaptScreenToIpad());
+	}
+
+	/// <summary>
+	/// Point of the reference screen to the real point the current view shows there.
+	/// </summary>
+	public static Vector2	AdaptStdToReal(Vector2	_StdPos)
+	{
+		return AdaptScreenToReal(_StdPos.AdaptToScreen());
+	}
+
+	public static Rect	AdaptStdToReal(Rect	_R)
+	{
+		return AdaptScreenToReal(_R.AdaptToScreenR());
 	}
 
 	public static Vector3	V2ToV3(this Vector2	_V)
@@ -186,6 +223,84 @@
 	public static Vector3	V2RealToV3Cam(Vector2	_RealPos)
 	{
 		return V2ScreenToV3Cam(_RealPos.AdaptRealToScreen());
+	}
+
+	/// <summary>
+	/// The part of the real plane that the screen shows in the current view.
+	/// </summary>
+	public static Rect	GetRealView()
+	{
+		return AdaptScreenToReal(new Rect(0, 0, Screen.width, Screen.height));
+	}
+
+	/// <summary>
+	/// The largest zoom factor at which a real size fits in a size in screen pixels.
+	/// </summary>
+	public static float	GetZoomToShow(Vector2	_RealSize, Vector2	_ScreenSize)
+	{
+		return Mathf.Min(_ScreenSize.x / _RealSize.x, _ScreenSize.y / _RealSize.y) / AdaptScreenWidthFactor();
+	}
+
+	/// <summary>
+	/// Multiplies the zoom by _Factor, within _MinZoom (above 0) and _MaxZoom, around a screen
+	/// point: the real point shown there stays there.
+	/// </summary>
+	public static void	ZoomViewAt(Vector2	_ScreenPos, float	_Factor, float	_MinZoom, float	_MaxZoom)
+	{
+		Vector2	fixedPos	=	AdaptScreenToReal(_ScreenPos);
+
+		// Clamped before the correction, so the view stays still once a limit is reached.
+		zoomFactor		=	Mathf.Clamp(zoomFactor * _Factor, _MinZoom, _MaxZoom);
+		zoomPosition	+=	fixedPos - AdaptScreenToReal(_ScreenPos);
+	}
+
+	/// <summary>
+	/// Drags the level by a movement in screen pixels; the view goes the opposite way.
+	/// </summary>
+	public static void	MoveView(Vector2	_ScreenMove)
+	{
+		zoomPosition	-=	_ScreenMove / GetRealScale();
+	}
+
+	/// <summary>
+	/// Shows a real rect as large as it fits in an area of the reference screen, centred there,
+	/// but never above _MaxZoom.
+	/// </summary>
+	public static void	ShowInView(Rect	_RealRect, Rect	_StdArea, float	_MaxZoom)
+	{
+		Rect	area	=	_StdArea.AdaptToScreenR();
+
+		zoomFactor		=	Mathf.Min(GetZoomToShow(_RealRect.size, area.size), _MaxZoom);
+		zoomPosition	=	_RealRect.center - (area.center - GetScreenCenter()) / GetRealScale();
+	}
+
+	/// <summary>
+	/// Moves the view so that it shows nothing outside a real rect. The zoom is kept; on an axis
+	/// where the view is larger than the rect, the rect is centred.
+	/// </summary>
+	public static void	KeepViewInside(Rect	_Limits)
+	{
+		Vector2	half	=	GetRealView().size / 2;
+
+		zoomPosition.x	=	KeepAxisInside(zoomPosition.x, half.x, _Limits.xMin, _Limits.xMax);
+		zoomPosition.y	=	KeepAxisInside(zoomPosition.y, half.y, _Limits.yMin, _Limits.yMax);
+	}
+
+	private static float	KeepAxisInside(float	_Pos, float	_Half, float	_Min, float	_Max)
+	{
+		if (_Max - _Min <= 2 * _Half)
+			return (_Min + _Max) / 2;
+
+		return Mathf.Clamp(_Pos, _Min + _Half, _Max - _Half);
+	}
+
+	/// <summary>
+	/// Back to the starting view, where the real plane and the reference screen coincide.
+	/// </summary>
+	public static void	ResetView()
+	{
+		zoomFactor		=	1f;
+		zoomPosition	=	RefScreen / 2;
 	}
 
 	public static void	GUIDrawRect(this Rect	_R, Color	_Color)
